Saving a project works directly on the user's existing project file. If anything fails partway, for example because the disk fills up or the domain handler throws while writing its content, the previous project is already partly overwritten and may no longer open. A failed first save leaves an incomplete project file behind.

Saving should either put the complete new project in place or leave the folder's project file as it was. Contents that a save carries over today must still be carried over. It is acceptable that saving now needs permission and space for temporary files in the project's folder.

The weakness is in how SaveInternal treats the file it is given. It calls Package.Open on filePath with FileMode.OpenOrCreate, writes the header, and then lets the handler write its parts through GetStreamToWrite. All of that happens on the one file that holds the user's work. There is no moment at which the old project and the new project both exist in full, so any failure between opening the package and closing it costs the user the old one.

The failure does not have to be exotic. The header goes in first, and the comment above the using statement says that parts being rewritten are deleted before they are created again. When handler.SaveContent throws, the using statement still disposes the package, and disposing a writable package flushes what it has so far. The file then holds a new header next to content parts of which some are new, some are old and perhaps one is cut short.

Take a concrete case. A project exists at C:\p\a.ssdproj and the handler throws an IOException while writing its second part. Under the present lines, a.ssdproj ends with the new header, the new first part and whatever became of the second. With the new lines the exception comes from WritePackage, which works on something like C:\p\~k3v0q1zd.tmp. ReplaceProjectFile is never reached, the finally block removes the temporary file, and a.ssdproj has exactly the bytes it had before.

The second case is a first save to C:\p\b.ssdproj, where nothing exists yet. Today OpenOrCreate makes b.ssdproj at once, so the same exception leaves a file with a header and incomplete content, which looks like a project in the folder. With the new lines b.ssdproj appears only through File.Move after the package is closed, so a failed first save leaves no b.ssdproj at all.

The direct remedy is to build the package elsewhere and swap it in when it is complete. I considered building it in a MemoryStream and writing that over the target at the end. It covers a throwing handler, but the final write is still an overwrite in place, so a full disk or a killed process can still truncate the only copy. It also keeps the whole project in memory. A temporary file on disk moves the risky writing away from the target entirely.

Where the temporary file lives matters. File.Replace needs both files on the same volume, and the system temp folder may well be on another drive than the project. So GetTemporaryFilePath uses the directory of the project file, the same Path.GetDirectoryName and Path.Combine approach that the renaming helper above it takes. The price is that the user must be allowed to create files in that folder and have room for them. For a folder that holds project files I think that is a fair demand, and a refusal surfaces as an exception before the project is touched.

For the name I want something that cannot collide with a user's file or with the remains of an earlier crash. A fixed suffix would do the second badly: with OpenOrCreate, a stale working file would be opened and its old parts would end up in the new project. A random name avoids that. I keep it short, a tilde, eight random characters and .tmp, thirteen in all, instead of appending to the full project name, because a path close to the platform's length limit should not stop saving.

Existing contents need care. The comment in the present code states that parts the handler no longer writes stay in the file. If I started from an empty package, those parts would silently vanish, and I would have to check whether any handler depends on them. That would be a different decision from making saves safe. So SaveInternal first copies the existing project to the working path and then opens that copy with the same OpenOrCreate mode. A successful save therefore yields the same set of parts as before. An existing file that is not a valid package is rejected on opening its copy, just as it would be directly.

The swap has two forms. If no project file exists, File.Move is enough. If one does, File.Replace puts the new file under the old name and also keeps the replaced file's attributes and access rights where it can, which deleting and moving would lose. I pass true for the metadata argument because failing a save over an access list that cannot be merged would not help the user.

File.Replace can itself stop halfway, with the old file moved aside and the new one not yet in place. That is why I give it a backup name instead of null: without one, the previous content could be gone in that state. In the catch for IOException I check whether the project file is missing while the backup is there, and if so move it back and rethrow. If even moving it back fails, the backup is not deleted, so the previous content still exists on disk under the temporary name.

Cleaning up must not change the outcome. When the project has been replaced and only the backup cannot be deleted, perhaps because a virus scanner holds it, the save has succeeded and must return true. When the save has failed, an exception from the finally block would hide the real cause. So DeleteTemporaryFile swallows IOException and UnauthorizedAccessException, accepting a stray file in those cases. It swallows nothing else.

Read-only projects are a trap here. File.Copy carries the read-only attribute over, so opening the working copy for writing fails with UnauthorizedAccessException, the same type that opening the project itself would give. That is right, but the copy would then also refuse to be deleted, and every attempt would leave another one in the folder. Setting the attributes to Normal before deleting solves it, and it only ever touches temporary files.

Around this, little else moves. Save still goes through ExecuteSafely with the project's own path, so errors should still be attached to that path and not to the temporary one. The comment in Save claims that false is passed for the save flag while the line under it passes true, so I put that right while stating what a failed save leaves behind. The validators that call IsFileOlderOrEqualThanVersion ask about a file version and not about saving, so they are not concerned. What should still be checked is whether a handler changes its own state in SaveContent, because a failing replacement now comes after that call.

Tests can use a real temporary folder and a fake handler. One should save over an existing project with a handler that throws after its first part, then compare the bytes of the project before and after and assert that no .tmp file remains. One should do the same for a path that does not exist and assert that nothing is created. One should save successfully over a package holding an extra part and find that part still there next to the new content. A last one should mark the project read-only and assert that the save fails, the project is unchanged and the folder is clean.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Reads and writes project files as packages. A header part comes first, and the first domain
-    /// handler that accepts the header reads the rest of the content.
+    /// handler that accepts the header reads the rest of the content. A package is saved to a
+    /// temporary file beside the project file and takes its place only when it is complete.
     /// </summary>
     internal class ProjectFileHandler : IProjectFileHandler
     {
         public const string DocumentsFolder = "Ixdalin Safety Systems Designer";
         private const string HeaderFile = ".\\Header.json";
+
+        // Naming of the files that exist only while a project is being saved.
+        private const string TemporaryFilePrefix = "~";
+        private const string TemporaryFileExtension = "tmp";
 
         private string _fileVersion;
 
@@ -103,8 +108,8 @@
         
         public bool Save(string filePath, IDomainProjectHandler handler)
         {
-            // Errors are reported with the opening wording, because false is passed for the save
-            // flag.
+            // True is passed for the save flag. If writing the content fails, the file at filePath
+            // is left as it was before the call, or absent if there was none.
             return ExecuteSafely(() => SaveInternal(filePath, handler), filePath, true);
         }
 
@@ -246,13 +251,45 @@
         /// </summary>
         /// <remarks>
         /// First saves the project header then passes a stream factory to <see cref="IDomainProjectHandler"/>
-        /// to write the content of the project
+        /// to write the content of the project. Both go to a temporary file in the folder of the
+        /// project, so the project file itself is not touched until the package is complete.
         /// </remarks>
         /// <param name="filePath">The path of the file to save to.</param>
         /// <param name="handler">The domain project handler.</param>
         /// <returns>True</returns>
         
         private bool SaveInternal(string filePath, IDomainProjectHandler handler)
+        {
+            string workingFilePath = GetTemporaryFilePath(filePath);
+
+            try
+            {
+                // The existing project is the starting point, so that parts the handler does not
+                // write are carried over into the new package.
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, workingFilePath);
+                }
+
+                WritePackage(workingFilePath, handler);
+                ReplaceProjectFile(workingFilePath, filePath);
+            }
+            finally
+            {
+                // After a successful replacement nothing is left under this name. After a failure
+                // the incomplete package must not stay in the folder of the project.
+                DeleteTemporaryFile(workingFilePath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header and the content of the project into a package
+        /// </summary>
+        /// <param name="filePath">The path of the package, which is created if it does not exist.</param>
+        /// <param name="handler">The domain project handler.</param>
+        private void WritePackage(string filePath, IDomainProjectHandler handler)
         {
             // OpenOrCreate keeps existing parts. Parts that are rewritten are deleted first in
             // GetStreamToWrite, while parts the handler no longer writes stay in the file.
@@ -267,8 +304,72 @@
 
                 handler.SaveContent(s => GetStreamToWrite(zip, s));
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Puts the completed package in the place of the project file
+        /// </summary>
+        /// <remarks>
+        /// The previous project file is kept under a temporary name during the replacement, and it
+        /// is put back if the replacement stops halfway
+        /// </remarks>
+        /// <param name="workingFilePath">The path of the completed package.</param>
+        /// <param name="filePath">The path of the project file.</param>
+        private void ReplaceProjectFile(string workingFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(workingFilePath, filePath);
+                return;
+            }
+
+            string backupFilePath = GetTemporaryFilePath(filePath);
+
+            try
+            {
+                // Attributes and access rights of the project file are kept where possible. A
+                // failure to merge them is ignored, because the content matters more.
+                File.Replace(workingFilePath, filePath, backupFilePath, true);
+            }
+            catch (IOException)
+            {
+                // The project file may already have been moved aside when the replacement failed.
+                if (!File.Exists(filePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, filePath);
+                }
+
+                throw;
+            }
+
+            // Reached only when the new file is in place, so the previous one is not needed.
+            DeleteTemporaryFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A file that cannot be deleted is left behind,
+        /// because it does not change the outcome of the save.
+        /// </summary>
+        /// <param name="temporaryFilePath">The path of the temporary file.</param>
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    // The copy of a read-only project is read-only too and could not be deleted.
+                    File.SetAttributes(temporaryFilePath, FileAttributes.Normal);
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Must not hide the error that made the save fail, nor fail a completed save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as for IOException.
+            }
         }
 
         private Stream GetStreamToWrite(Package zip, string name)
@@ -394,6 +495,19 @@
         }
 
         /// <summary>
+        /// Gets a path for a temporary file in the folder of the project file
+        /// </summary>
+        /// <param name="filePath">The path of the project file.</param>
+        /// <returns>Path of a file that does not exist yet</returns>
+        private string GetTemporaryFilePath(string filePath)
+        {
+            // The same folder means the same volume, which File.Replace requires. The random name
+            // avoids other files and leftovers. Example: "C:\p\a.ssdproj" gives "C:\p\~k3v0q1zd.tmp".
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension);
+            return Path.Combine(Path.GetDirectoryName(filePath), TemporaryFilePrefix + name);
+        }
+
+        /// <summary>
         /// Renames the file
         /// </summary>
         /// <param name="filePath">The path of the file to rename</param>
